The game-server stand-in that the program starts for itself is not looked after once it is running. Once its address has been read, nothing reads its output any more. A stand-in that keeps writing can therefore stall on a full pipe and stop answering the game. If it never reports an address, the error goes up but the child process is never stopped or released. Shutdown can also fail part way if the stand-in has already closed its input. The child should run freely, and it should always be stopped and released, whether start-up succeeds or fails.

Today `StartServer` launches `dotnet` on our own assembly with `--server-run 0 FOLDER`, with standard input and output redirected. It reads output lines until one starts with "LISTENING ", takes the rest of that line, trimmed, as the address, and returns the process. After that, nobody reads `p.StandardOutput` again. The child's output is a pipe with a fixed buffer. Any logging the stand-in does after announcing itself fills that buffer, and then its next write blocks. The server thread that writes also serves the game, so the game's requests would probably hang with no visible cause. This is the main weakness, and it only shows up in longer sessions.

The failure path has a second gap. When the stream ends before the marker, `line` is null and `StartServer` throws. The `Process` object is never disposed, though, and the child's handles are left to the finalizer. Because `StartServer` is called before the `try` in `Main`, `child` is still null when the exception leaves, so the `finally` cannot help. Other exceptions inside the reading loop also leave a process that may still be alive, with nobody to stop it.

The shutdown in the `finally` has a third gap. It checks `HasExited`, then calls `child.StandardInput.Close()`. If the stand-in exits between that check and the close, flushing into a pipe whose reader is gone can throw an `IOException`. The kill then never runs, and the original exception from the `try` body, if there was one, is replaced. After `Kill()` it also does not wait for the exit, and the process object is never disposed.

My fix keeps emptying the child's output once the address has been read. The obvious choice is `BeginOutputReadLine`, but .NET refuses to mix synchronous and asynchronous reads on one redirected stream. We have already used the synchronous `StreamReader` to find the marker, so that call would throw. Instead I start `p.StandardOutput.BaseStream.CopyToAsync(Stream.Null)` and discard the task. That needs nothing beyond `System.IO`, which is already imported. Text the reader has already buffered past the marker is simply dropped, the same as all later output. We stop using the reader itself, so there is no concurrent use. I keep discarding rather than forwarding to our own console. The console is the device's output, and the stand-in's output has never appeared there.

For the lifecycle I write one `StopServer(Process)` helper and use it in both places. It returns if the process has already exited. Otherwise it closes standard input and ignores an `IOException` from that close, waits up to 2000 ms as the `finally` does now, and then kills and waits. The `finally` becomes "if there is a child, stop it and dispose it". `StartServer` wraps its reading in a `try` whose `catch` stops the child, disposes it and rethrows. The exception text "the server stand-in did not start" stays exactly as it is, and so does the exception type. Callers and the person at the console see the same failure as before, only without a leftover process. The `out url` parameter stays definitely assigned, because the `catch` always rethrows.

Two examples. First, the child prints its marker and later logs many lines. The address is still the text after "LISTENING ", trimmed, in both versions. Before, the later lines pile up in the pipe until the child blocks. After, they are read and discarded as they come. Second, the child prints a usage line and exits with a non-zero code. Before, `StartServer` throws and the `Process` is left undisposed. After, the same exception is thrown, but only once `StopServer` has seen that the process has exited and the object has been disposed.

Some edge cases remain. A child that stays alive without ever writing the marker still blocks the reading loop in `ReadLine`. I leave that as it is, because any timeout would be a new policy and not a fix. The `--server-run` path and the command-line parsing are unchanged. So is `Program.FirstScene`, which the test harness passes to `EngineLoop.LoadSceneNow`.

A test should pin down three things. First, a stand-in that writes many lines after its marker still answers requests. Second, a stand-in that exits before the marker raises the same message and leaves no running child. Third, quitting the console after the stand-in has already died ends cleanly, with no `IOException`.

@@ -54,12 +54,14 @@
 		}
 		finally
 		{
-			if (child != null && !child.HasExited) { child.StandardInput.Close(); child.WaitForExit(2000); if (!child.HasExited) child.Kill(); }
+			if (child != null) { StopServer(child); child.Dispose(); }
 		}
 		return 0;
 	}
 
-	/// <summary>Runs the server stand-in in its own process and waits for its address.</summary>
+	/// <summary>Runs the server stand-in in its own process and waits for its address.
+	/// Its later output is read and dropped, so it never stalls on a full pipe; if it gives no
+	/// address, the process is stopped and released before the error goes up.</summary>
 	static Process StartServer(string folder, out string url)
 	{
 		string self = typeof(Program).Assembly.Location;
@@ -69,10 +71,31 @@
 		info.ArgumentList.Add("0");
 		info.ArgumentList.Add(folder);
 		Process p = Process.Start(info);
-		string line;
-		while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("LISTENING ")) { }
-		if (line == null) throw new InvalidOperationException("the server stand-in did not start");
-		url = line.Substring("LISTENING ".Length).Trim();
+		try
+		{
+			string line;
+			while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("LISTENING ")) { }
+			if (line == null) throw new InvalidOperationException("the server stand-in did not start");
+			url = line.Substring("LISTENING ".Length).Trim();
+		}
+		catch
+		{
+			StopServer(p);
+			p.Dispose();
+			throw;
+		}
+		// Keep emptying its output: a server that goes on writing would otherwise block once the pipe is full.
+		// (The reader was used synchronously, so the asynchronous line events cannot be used any more.)
+		_ = p.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 		return p;
 	}
+
+	/// <summary>Asks the server stand-in to leave by closing its input, and kills it if it lingers.</summary>
+	static void StopServer(Process p)
+	{
+		if (p.HasExited) return;
+		try { p.StandardInput.Close(); } catch (IOException) { }
+		p.WaitForExit(2000);
+		if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+	}
 }
